The prize wheel can be spun any number of times, and nothing stops a second spin while one is still turning. Every call to SpinNow pays out again, so a player can farm coins and lives without limit. Overlapping spins fight over the wheel's rotation and both pay the prize of the last pick. The wheel should allow only one spin at a time and a limited number of spins over time. The wait should be configurable and should survive restarting the game. An optional spin button and countdown text should show when the next spin is allowed.

Today SpinNow does no checking at all. It picks randomTime and itemNumber, starts the SpinTheWheel coroutine and hides the first child of parent. The class keeps a spinning flag. The coroutine sets it to true at the start and back to false after the final snap, but nothing ever reads it. The flag looks like the start of a guard that was never finished.

Because of that, two quick calls to SpinNow start two coroutines at once. Each keeps its own time and maxAngle, since those are parameters. itemNumber, however, is a field, and the second call overwrites it. When each coroutine finishes, it reads prize[itemNumber] and runs the payout switch. Both spins then pay the prize of the second pick.

Take an example where the first call draws itemNumber 1 and the second draws itemNumber 2, with a prize list whose second and third entries are 120 and 180. Once both coroutines finish, 5000 coins are added to StoreTotalValue twice, and the 120 result is never paid. While both spins run, each writes transform.eulerAngles every frame, so the wheel jitters between two curves.

Beyond overlapping spins, there is no limit over time either. A prize wheel that hands out 1000 to 5000 coins per spin, with no wait between spins, is a free coin source. A player only has to keep pressing the button.

I want one rule that covers both problems. A spin is allowed only when no spin is running and the configured wait since the last spin has passed. I will put that rule in a public CanSpin method, because the button state and any other caller need the same answer. I will also add a public RemainingCooldown that returns the seconds left, or 0 when a spin is allowed. SpinNow returns early when CanSpin is false. That makes a button press during a spin, or before the wait is over, do nothing instead of starting another payout.

The wait has to survive quitting the game, or restarting would reset it. The file already keeps its persistent state in PlayerPrefs, so I store the last spin time there under a new key, held in a LastSpinKey constant. The existing StoreTotalValue and ExtraLives keys keep their meaning. PlayerPrefs has no 64-bit integer, so I store DateTime.UtcNow.Ticks as a string. UTC avoids surprises when the device changes time zones.

I write System.DateTime, System.TimeSpan and System.Math out in full instead of adding a using System directive. That directive would make Random ambiguous between UnityEngine.Random and System.Random, and Random.Range is used in both SpinNow and the coroutine.

I record the spin time when the spin starts, not when it pays out. The result is fixed as soon as itemNumber is picked. If the time were recorded only at the end, quitting during the animation would give a free re-roll. I also call PlayerPrefs.Save right away, so the time is written even if the app is killed mid-spin. The cost is that quitting during a spin loses that spin's reward. I think that is fair, since the player chose to leave.

The stored value can go wrong in a few ways. If the key is missing, as on a first launch, RemainingCooldown returns 0 and the wheel is free to spin. I check this with PlayerPrefs.HasKey instead of relying on a default string. If the stored text does not parse, I also treat the wheel as available, since locking it forever would be worse. If the stored time lies in the future, for example because the device clock was set back, the elapsed time is negative. I return 0 in that case too, so a clock change cannot lock the wheel for days. Otherwise the result is the larger of 0 and cooldownHours times 3600 minus the elapsed seconds. A cooldownHours of 0, or less, therefore only blocks spins while one is running.

The wait is a public cooldownHours field defaulting to 24, so designers can tune it in the inspector. For the UI, UnityEngine.UI is already imported but unused, so I add two optional fields: a Button that is made non-interactable while CanSpin is false, and a Text that shows the time left. Existing scenes do not set them, so both are checked for null and nothing changes for a scene that does not wire them.

A new Update method refreshes both fields every frame, so the countdown ticks down on its own. With a cooldownHours of 0, the button also becomes usable again the frame after the coroutine clears spinning. The countdown rounds the remaining seconds up and formats them as hours, minutes and seconds, with the hours taken from TotalHours so a wait longer than a day still reads correctly. For example, with the default 24 hours and a last spin one hour ago, 86400 minus 3600 gives 82800 seconds and the text reads 23:00:00. With no wait left, the text says "Spin now!" when idle and "Spinning..." while a spin runs.

This is a behaviour change callers will notice. With the default 24 hours, a second SpinNow call in the same session does nothing at all, where today it always spins and pays. Scene setup code that makes a SpinWheel keeps working, because all new fields have defaults. The reward tests reach the wheel through a lookup. If they spin more than once, they probably have to set cooldownHours to 0 or clear the new key first, and that still needs checking. The header comment has to describe the guard and the stored time. The remark that ExtraLives is set rather than added stays true, because I do not touch the payout switch.

A test should pin down several cases. A second SpinNow during a running spin leaves StoreTotalValue changed by exactly one payout. A stored time one hour ago with the default wait gives a RemainingCooldown of about 82800 seconds and CanSpin false. A missing key, or a stored time in the future, gives 0 and CanSpin true. With cooldownHours 0, a new spin is accepted as soon as the previous one has finished.

@@ -1,6 +1,8 @@
 /*
- * Spins a prize wheel and pays out the result. SpinNow picks a number of full turns and a segment,
- * hides the first child of parent, and starts a coroutine. The coroutine rotates the wheel along a
+ * Spins a prize wheel and pays out the result. SpinNow does nothing while a spin is running or while
+ * cooldownHours have not passed since the last spin; otherwise it stores the spin time in PlayerPrefs
+ * under LastSpinKey, picks a number of full turns and a segment, hides the first child of parent,
+ * and starts a coroutine. The coroutine rotates the wheel along a
  * randomly chosen animation curve, then snaps it to the end angle. The value stored in prize for
  * the chosen segment decides which result panel under parent is shown, and whether coins are added
  * to StoreTotalValue or ExtraLives is set.
@@ -23,6 +25,15 @@
 
     public Transform parent;
 
+    // Hours a player must wait between spins; 0 allows a new spin as soon as the last one ends.
+    public float cooldownHours = 24f;
+    // Optional: made non-interactable while no spin is allowed.
+    public Button spinButton;
+    // Optional: shows the time left until the next spin.
+    public Text cooldownText;
+
+    const string LastSpinKey = "SpinWheelLastSpinTicks";
+
     void Start()
     {
         spinning = false;
@@ -30,8 +41,22 @@
         anglePerItem = 360 / prize.Count;
     }
 
+    void Update()
+    {
+        RefreshSpinUI();
+    }
+
     public void SpinNow()
     {
+        // Only one spin at a time, and only once the cooldown since the last spin has passed.
+        if (!CanSpin())
+        {
+            return;
+        }
+        // Recorded at the start so quitting during the animation does not give a free re-roll.
+        PlayerPrefs.SetString(LastSpinKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+
             randomTime = Random.Range(1, 4);
             itemNumber = Random.Range(0, prize.Count);
             // Example: randomTime 2, itemNumber 3 and anglePerItem 60 give 720 + 180 = 900 degrees
@@ -112,6 +137,53 @@
         }
     }
 
+    public bool CanSpin()
+    {
+        return !spinning && RemainingCooldown() <= 0.0;
+    }
+
+    // Seconds until the next spin is allowed, 0 when a spin is allowed now.
+    public double RemainingCooldown()
+    {
+        if (!PlayerPrefs.HasKey(LastSpinKey))
+        {
+            return 0.0;
+        }
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastSpinKey), out lastTicks))
+        {
+            return 0.0;
+        }
+        double elapsed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+        // A clock set back before the last spin must not lock the wheel.
+        if (elapsed < 0.0)
+        {
+            return 0.0;
+        }
+        return System.Math.Max(0.0, cooldownHours * 3600.0 - elapsed);
+    }
+
+    void RefreshSpinUI()
+    {
+        if (spinButton != null)
+        {
+            spinButton.interactable = CanSpin();
+        }
+        if (cooldownText != null)
+        {
+            double remaining = RemainingCooldown();
+            if (remaining > 0.0)
+            {
+                System.TimeSpan left = System.TimeSpan.FromSeconds(System.Math.Ceiling(remaining));
+                cooldownText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            else
+            {
+                cooldownText.text = spinning ? "Spinning..." : "Spin now!";
+            }
+        }
+    }
+
    public void MainMenu()
     {
         SceneManager.LoadScene("LoadingScene");
